The tests for the issued and received CFDI windows leave gaps. Export is only checked on the issued side with a single ticked invoice; nothing exports a received CFDI, nor several at once. Nothing shows that each window keeps to its own CFDI when the company holds both kinds in the searched range, or that a received one stays out of the neighbouring months. A refused export should also be shown to leave the folder as it was. Cover these cases, keeping every present check, so a regression in the files handed to users is noticed.

The issued-invoices test is where export is checked today. It ticks the first row, clicks Exportar, answers the file-type dialog with a temporary folder and then looks at the message, the XML, the PDF and the number of files. That is a good check of one path, but it is the only one. The received-CFDI test searches March 2021, compares the single row, opens the preview and stops there, so the export on that side has no cover at all.

The cause is mostly the shape of the code. Preparing the folder, answering TipoArchivosExportarCFDI, waiting on workerExportar and reading the files are all written inline in the one test. The dialog handler captures that test's folder, and the results are read from ventanas.Mensajes at fixed positions 1 and 2. Checking the same thing elsewhere means copying some twenty lines and recounting the positions, which is a fair explanation of why it was never done.

I therefore start by giving those steps names: CarpetaVacia prepares the folder, Exporta clicks and returns the answer, RevisaExportados looks at the files. The alternative is to paste the block into each new case, but the waiting condition is delicate and three copies of it would drift apart. A theory over the prefixes is tempting too, yet the two sides get their CFDI in different ways, one stamped at the till and the other imported, so the set-up would end up full of branches.

Exporta notes how many messages there are before the click, waits until there is one more and the export worker is idle, and returns the message at that first new position. In the issued test, one preview message precedes the first export, so it reads position 1, just as the present lines do. For the refused export it starts from two messages and reads position 2. The present wait there only looks at the message count; also asking for an idle worker is harmless, since a refusal leaves nothing running as far as I can tell.

Reading relative to the count could hide something the fixed positions catch: an unexpected second message after the first export would shift everything, and the relative read would follow along. So the issued test also asserts that three messages stand at its end: the preview, the export and the refusal. That keeps the strictness of the present check.

RevisaExportados takes the file prefix as literal text instead of building it from the enum member. The prefix is part of the name the user sees in the folder, so a renamed member ought to break the test and not silently carry the expectation with it. For each UUID it reads the XML and looks for the UUID attribute, reads the first four bytes of the PDF, and finally requires exactly two files per CFDI in the folder.

Take the issued case with one row ticked. At present the message is "Se exportaron 1 CFDI a la carpeta: " followed by the folder, and the folder must hold 2 files. With the helpers the expected message is the same and the count is 2 * 1, again 2. The content checks are the same as well, so this case loses nothing by being rewritten.

With both rows ticked there is no expectation at all today. The new case stamps two invoices, ticks every row and expects "Se exportaron 2 CFDI a la carpeta: " plus the folder, with 4 files, an XML and a PDF for each UUID. A defect that exports only the first ticked row, or writes the second over the first, passes the present test and fails this one.

For the received side, the row found in March is ticked after the preview, and its export must answer with 1 CFDI and leave two files whose names begin with ComprobantesRecibidos_. I infer that prefix from the enum member and from how the issued files are named; if the window names them otherwise, the test will say so at once and the literal is the thing to look at. The assertion on the preview message moves inside the window's block, before the export, because afterwards there is a second message and Assert.Single would no longer hold.

The same test then searches 1 to 28 February and 1 to 30 April 2021 and expects both empty. The existing empty check comes from the window's first search, far away from 2021, and would not notice a range that spills into a neighbouring month. I stay away from single-day ranges: whether the end date covers its whole day is something the present lines do not settle, and I do not want to pin a guess.

The refused export gets one more look at the disk. After the search over January 2020 the message is still the one about finding no CFDI to export, and now the folder must still hold exactly the two files from the earlier export. A window that complains but also writes or clears something would be caught there.

The last gap is the separation between the two windows. The received test has no issued invoice in its company, and the issued test has no received one, so a window that ignored its prefix could go unnoticed in either. The new case puts one of each into the same company and searches both windows from 1 March 2021 to tomorrow, a range that holds both. The issued window must list only the till's UUID and the received one only the imported UUID. I end the range tomorrow so that the time of today's stamping does not matter.

That case needs an imported CFDI too, so its creation moves into Recibe, which builds, stamps and stores it with the same issuer, receiver and import text as now and still asserts that storing returns a positive number. It is an instance method because stamping needs _sofi. The payroll receipt tests open their window through Abre and read it through Lista; both keep their signatures and behaviour, so nothing changes for them.

Each new case gets its own company name and its own number for FacturaTpvTests.Facturacion, following the two existing tests. I still have to check that no other test uses those two numbers, in case the value has to be unique across the collection. Everything else relies on calls these tests already make, and no production code is involved: if one of the new expectations fails, it points either to a real defect in the window or to an inference of mine, such as the received prefix, that needs correcting.

@@ -54,6 +54,54 @@
             return (List<CFD>)Ventanas.Campo<DevExpress.XtraGrid.GridControl>(forma, "gridControlCfdi").DataSource;
         }
 
+        /// <summary>An empty folder for the files a test exports.</summary>
+        private static string CarpetaVacia(string nombre)
+        {
+            var carpeta = Path.Combine(Path.GetTempPath(), "test_reports", nombre);
+            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
+            Directory.CreateDirectory(carpeta);
+            return carpeta;
+        }
+
+        /// <summary>Exportar on the window, its dialog of file types accepted with the folder; returns the message it ends with.</summary>
+        private static string Exporta(Ventanas ventanas, FacturasCFDI forma, string carpeta)
+        {
+            var antes = ventanas.Mensajes.Count;
+            ventanas.Dialogo = f =>
+            {
+                if (!(f is TipoArchivosExportarCFDI)) return false;
+                Ventanas.Campo<ButtonEdit>(f, "beCarpeta").Text = carpeta;
+                Ventanas.Campo<SimpleButton>(f, "sbAceptar").PerformClick();
+                return true;
+            };
+            Ventanas.Invoca(forma, "SbExportarClick", forma, EventArgs.Empty);
+            Ventanas.Espera(() => ventanas.Mensajes.Count > antes && !Ventanas.Campo<BackgroundWorker>(forma, "workerExportar").IsBusy);
+            return ventanas.Mensajes[antes];
+        }
+
+        /// <summary>The folder holds the XML and the PDF of each CFDI, named by the prefix and its UUID, and nothing else.</summary>
+        private static void RevisaExportados(string carpeta, string prefijo, params string[] uuids)
+        {
+            foreach (var uuid in uuids)
+            {
+                var archivo = Path.Combine(carpeta, prefijo + uuid);
+                Assert.Contains("UUID=\"" + uuid + "\"", Encoding.UTF8.GetString(File.ReadAllBytes(archivo + ".xml")));
+                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(archivo + ".pdf"), 0, 4));
+            }
+            Assert.Equal(2 * uuids.Length, Directory.GetFiles(carpeta).Length);
+        }
+
+        /// <summary>A CFDI of March 2021 issued to the company, stored as CfdiScan stores it.</summary>
+        private CFDIProcess Recibe()
+        {
+            var xml = FacturasDePrueba.Cfdi33();
+            xml.Element(Cfdi + "Emisor").SetAttributeValue("Rfc", "AAA010101AAA");
+            xml.Element(Cfdi + "Receptor").SetAttributeValue("Rfc", EmpresaPyme.Rfc);
+            var recibido = new CFDIProcess(FacturasDePrueba.Timbrar(_sofi, xml));
+            Assert.True(new EempresaIntegrationNominaAdapter(false, true).StoredImportCFDI(recibido, false, "IMPORTADO EN PRUEBA") > 0);
+            return recibido;
+        }
+
         private static void Busca(FacturasCFDI forma, DateTime de, DateTime a)
         {
             Ventanas.Campo<DateEdit>(forma, "deDe").DateTime = de;
@@ -64,14 +112,13 @@
 
         /// <summary>
         /// Two invoices stamped at the till are listed, the first cancelled through CFDIProcess; that one is shown and exported
-        /// as XML and PDF, named by the prefix and its UUID; a range without CFDI lists none and the export is refused.
+        /// as XML and PDF, named by the prefix and its UUID; a range without CFDI lists none and the export is refused,
+        /// the folder left as it was.
         /// </summary>
         [Fact]
         public void FacturasEmitidasListaLasTimbradasYExportaXmlYPdf()
         {
-            var carpeta = Path.Combine(Path.GetTempPath(), "test_reports", "cfdi_emitidos");
-            if (Directory.Exists(carpeta)) Directory.Delete(carpeta, true);
-            Directory.CreateDirectory(carpeta);
+            var carpeta = CarpetaVacia("cfdi_emitidos");
             using (var empresa = new EmpresaBodega("cfdi_emitidos"))
             using (var ventanas = new Ventanas())
             {
@@ -81,13 +128,6 @@
                 Assert.True(FacturaGlobalTests.Cancela(empresa, facturas[0]));
                 // What the stamping at the till showed (its mail dialog, ...) is not this window's.
                 ventanas.Mensajes.Clear();
-                ventanas.Dialogo = f =>
-                {
-                    if (!(f is TipoArchivosExportarCFDI)) return false;
-                    Ventanas.Campo<ButtonEdit>(f, "beCarpeta").Text = carpeta;
-                    Ventanas.Campo<SimpleButton>(f, "sbAceptar").PerformClick();
-                    return true;
-                };
                 using (var forma = Abre(TypeBatchExportPrefix.ComprobantesEmitidos))
                 {
                     Assert.Equal("Facturas emitidas", forma.Text);
@@ -100,24 +140,43 @@
                     Assert.StartsWith("Ventana: PreviewForm", Assert.Single(ventanas.Mensajes));
 
                     Lista(forma)[0].IsSeleccionado = true;
-                    Ventanas.Invoca(forma, "SbExportarClick", forma, EventArgs.Empty);
-                    Ventanas.Espera(() => ventanas.Mensajes.Count > 1 && !Ventanas.Campo<BackgroundWorker>(forma, "workerExportar").IsBusy);
-                    Assert.Equal("Se exportaron 1 CFDI a la carpeta: " + carpeta, ventanas.Mensajes[1]);
-                    var archivo = Path.Combine(carpeta, "ComprobantesEmitidos_" + uuids[0]);
-                    Assert.Contains("UUID=\"" + uuids[0] + "\"", Encoding.UTF8.GetString(File.ReadAllBytes(archivo + ".xml")));
-                    Assert.StartsWith("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(archivo + ".pdf"), 0, 4));
-                    Assert.Equal(2, Directory.GetFiles(carpeta).Length);
+                    Assert.Equal("Se exportaron 1 CFDI a la carpeta: " + carpeta, Exporta(ventanas, forma, carpeta));
+                    RevisaExportados(carpeta, "ComprobantesEmitidos_", uuids[0]);
 
                     Busca(forma, new DateTime(2020, 1, 1), new DateTime(2020, 1, 31));
                     Assert.Empty(Lista(forma));
-                    Ventanas.Invoca(forma, "SbExportarClick", forma, EventArgs.Empty);
-                    Ventanas.Espera(() => ventanas.Mensajes.Count > 2);
-                    Assert.Equal("No se encontró ningún CFDI a exportar, realice una nueva búsqueda.", ventanas.Mensajes[2]);
-                }
-            }
-        }
-
-        /// <summary>A CFDI issued to the company and stored as CfdiScan stores it is listed among the received ones and shown.</summary>
+                    Assert.Equal("No se encontró ningún CFDI a exportar, realice una nueva búsqueda.", Exporta(ventanas, forma, carpeta));
+                    RevisaExportados(carpeta, "ComprobantesEmitidos_", uuids[0]);
+                    // The preview, the export and the refusal.
+                    Assert.Equal(3, ventanas.Mensajes.Count);
+                }
+            }
+        }
+
+        /// <summary>With every invoice of the list ticked, each one is exported to its own XML and PDF.</summary>
+        [Fact]
+        public void FacturasEmitidasExportaTodasLasSeleccionadas()
+        {
+            var carpeta = CarpetaVacia("cfdi_seleccionadas");
+            using (var empresa = new EmpresaBodega("cfdi_seleccionadas"))
+            using (var ventanas = new Ventanas())
+            {
+                FacturaTpvTests.Facturacion(empresa, "30001000000300023730");
+                var uuids = new[] { FacturaTpvTests.Factura(empresa), FacturaTpvTests.Factura(empresa) }.Select(f => ((CFDIProcess)f.MovimientoVenFin).UUID).ToArray();
+                using (var forma = Abre(TypeBatchExportPrefix.ComprobantesEmitidos))
+                {
+                    Assert.Equal(uuids, Lista(forma).Select(c => c.Uuid));
+                    foreach (var cfd in Lista(forma)) cfd.IsSeleccionado = true;
+                    Assert.Equal("Se exportaron 2 CFDI a la carpeta: " + carpeta, Exporta(ventanas, forma, carpeta));
+                    RevisaExportados(carpeta, "ComprobantesEmitidos_", uuids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A CFDI issued to the company and stored as CfdiScan stores it is listed among the received ones of its month (not
+        /// of the months beside it), shown, and exported as XML and PDF.
+        /// </summary>
         [Fact]
         public void CfdisRecibidosListaLoImportado()
         {
@@ -125,11 +184,8 @@
             using (var ventanas = new Ventanas())
             {
                 FacturaTpvTests.Facturacion(empresa, "30001000000300023721");
-                var xml = FacturasDePrueba.Cfdi33();
-                xml.Element(Cfdi + "Emisor").SetAttributeValue("Rfc", "AAA010101AAA");
-                xml.Element(Cfdi + "Receptor").SetAttributeValue("Rfc", EmpresaPyme.Rfc);
-                var recibido = new CFDIProcess(FacturasDePrueba.Timbrar(_sofi, xml));
-                Assert.True(new EempresaIntegrationNominaAdapter(false, true).StoredImportCFDI(recibido, false, "IMPORTADO EN PRUEBA") > 0);
+                var carpeta = CarpetaVacia("cfdi_recibidos");
+                var recibido = Recibe();
 
                 using (var forma = Abre(TypeBatchExportPrefix.ComprobantesRecibidos))
                 {
@@ -140,8 +196,40 @@
                     Assert.Equal(new object[] { recibido.UUID, "AAA010101AAA", 1740m }, new object[] { cfd.Uuid, cfd.EmisorRFC, cfd.Total });
                     // Ver / imprimir shows its printed form in a preview (closed here as the user closes it).
                     Ventanas.Invoca(forma, "SbVerClick", forma, EventArgs.Empty);
-                }
-                Assert.StartsWith("Ventana: PreviewForm", Assert.Single(ventanas.Mensajes));
+                    Assert.StartsWith("Ventana: PreviewForm", Assert.Single(ventanas.Mensajes));
+
+                    cfd.IsSeleccionado = true;
+                    Assert.Equal("Se exportaron 1 CFDI a la carpeta: " + carpeta, Exporta(ventanas, forma, carpeta));
+                    RevisaExportados(carpeta, "ComprobantesRecibidos_", recibido.UUID);
+
+                    Busca(forma, new DateTime(2021, 2, 1), new DateTime(2021, 2, 28));
+                    Assert.Empty(Lista(forma));
+                    Busca(forma, new DateTime(2021, 4, 1), new DateTime(2021, 4, 30));
+                    Assert.Empty(Lista(forma));
+                }
+            }
+        }
+
+        /// <summary>With an issued and a received CFDI in the same range, each window lists only its own.</summary>
+        [Fact]
+        public void CadaVentanaListaSoloSusCfdi()
+        {
+            using (var empresa = new EmpresaBodega("cfdi_ambos"))
+            using (new Ventanas())
+            {
+                FacturaTpvTests.Facturacion(empresa, "30001000000300023731");
+                var emitida = ((CFDIProcess)FacturaTpvTests.Factura(empresa).MovimientoVenFin).UUID;
+                var recibida = Recibe().UUID;
+                using (var forma = Abre(TypeBatchExportPrefix.ComprobantesEmitidos))
+                {
+                    Busca(forma, new DateTime(2021, 3, 1), DateTime.Today.AddDays(1));
+                    Assert.Equal(emitida, Assert.Single(Lista(forma)).Uuid);
+                }
+                using (var forma = Abre(TypeBatchExportPrefix.ComprobantesRecibidos))
+                {
+                    Busca(forma, new DateTime(2021, 3, 1), DateTime.Today.AddDays(1));
+                    Assert.Equal(recibida, Assert.Single(Lista(forma)).Uuid);
+                }
             }
         }
 
